The ice shard's release fan is fixed in code. The pause between splits, the first offset and the widening are literals, a large fan has no width limit, and the splits drain the shard to about zero charge before it leaves on the outermost angle, away from where it was aimed.

Designers should be able to tune all of this per prefab: pace, opening angle, widening, a maximum width that draws the fan in evenly, how much charge the shard keeps, and whether it flies on along its aimed angle. Prefabs left untouched must behave exactly as they do today.

The fan is decided in two places. Release works out how many splits there will be and how much charge each one takes, and Update then sheds them one at a time and finally sends the shard off. Both places lean on literals: 0.0967 seconds is the pause between splits, and 2 + splitsMade is the size of each offset. None of these can be reached from a prefab, so a second variety of ice shard with a tighter or quicker fan needs new code.

The charge share has a consequence that is easy to miss. splitCharge is fullCharge / splits, and Update takes one splitCharge off the shard for every split it makes. After the last split the shard has given away everything, as the comment in Release says. The projectile the player charged and aimed is therefore the emptiest one in the fan.

The heading has the same flavour. Once splits runs out, Update computes one more offset with the same formula and adds it to flyingAngle. Since splitsMade is at its highest by then, the shard itself takes the widest angle of all. Nothing flies exactly where the player pointed, and the more splits there are, the further off the shard goes.

Working one case through helps. With one wave at charge 1, the formula in Release gives 6 splits, so each takes about 0.167 of charge and the shard ends at about zero. If the random start is +1, the offsets are -2, +3, -4, +5, -6 and +7 degrees, and the shard then takes -8. Released at 90 degrees, it flies at 82.

I want these to be public fields on the component, next to the trail renderers that are already set up there. The alternative is to carry them in the ProjectileInfo that Release reads splits from, but that type is built by callers through a constructor, and widening it touches far more than the ice shard. The shape of this fan belongs to this projectile alone, so the component is the right home.

The defaults have to reproduce today's numbers: an interval of 0.0967, a first angle of 2, a step of 1, no width limit, no kept charge, and a shard that takes the outermost angle. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs pick these up without being opened. The arithmetic agrees as well: the size becomes 2 + 1 * splitsMade, and multiplying fullCharge by 1 before dividing changes nothing.

The width limit needs the most thought. The obvious version clamps each offset as it is computed, but then every later split on a side lands on the same line, and a big fan turns into two thick streams at its edges. The number of splits is already known in Release, so I can shrink the step instead, so that the widest offset falls on the limit and the others stay evenly spaced. A first angle that is itself above the limit is lowered to it, which leaves a step of zero.

Which offset counts as the widest depends on where the shard goes. If it takes the outermost angle, there are as many widenings as splits; if it flies straight, the last split is the widest and there is one fewer. With a limit of 5 and the same 6 splits, the step becomes 0.5 in the first case, giving sizes from 2 to 4.5 and 5 for the shard. In the straight case the step is 0.6, the sizes run from 2 to 5, and a shard released at 90 stays at 90.

Keeping charge is a share between 0 and 1 taken off before the division. With a share of 0.25 at charge 1 and 6 splits, each split gets 0.125 and about 0.25 is left on the shard, apart from float rounding in the repeated subtraction. The total handed out never exceeds what was charged, so this moves strength around and does not create any. A share of 1 is allowed and simply yields splits without charge. What a better charged shard then does on a hit is probably decided by the existing charge handling, which I leave alone.

The alternation of sides needs a small repair to make a first angle of 0 work. Today the side is read back from the sign of splitAngle, which is safe only because the size is never below 2. With an offset of zero the sign is lost, Mathf.Sign reports positive, and the second split always goes to the negative side whatever the random start was. Holding the side in its own value and flipping it before each offset avoids that. The random draw is the same single call, so a start of +1 still opens at -2.

The pace stays inside the existing counter. Release sets it to 0, so the first released frame still sheds a split at once, and the interval is subtracted after each one. An interval of 0, or one shorter than a frame, gives one split per frame, because the check is a plain if and I keep it that way. Negative values for the interval, the first angle and the step are treated as zero, since a negative step would fold the fan back through its own centre.

I compute the fan's shape in Release and store it for that release, so changing the angles in the inspector halfway through a fan does not bend the splits still to come. The interval is read as the shard goes, which is harmless. The comments in Release and Update that quote fixed degrees and seconds have to be reworded, because they would hold only for the defaults.

On the outside very little moves. BattleMage only compares the projectile type with IceShard, and the hero tests call SetCharge and Restart, whose signatures I do not touch. One thing still has to be checked: if a subclass overrides Release and sets splitAngle to choose a starting side, it now has to set the side value instead. splitAngle itself keeps its name and still holds the offset of the split being made.

A test should first pin the defaults: one wave at charge 1 gives six splits of about 0.167 at alternating offsets of 2 to 7 degrees, with the shard leaving at 8. Then it should cover a limit of 5 with both headings, checking the widest offset and the even spacing with a tolerance. A kept share of 0.25, a first angle of 0 with both random starts, and an interval of 0 shedding one split per frame cover the rest.

@@ -6,6 +6,8 @@
  * shard its own heading and velocity. In flight, a hit on an enemy, usable or wall plays
  * DeathEffect and then either calls Death or continues with less charge. Death starts a fade that
  * shortens all three trails together until the object is deactivated.
+ * The public fan fields let a prefab set the pace and width of the fan, how much charge the shard
+ * keeps for itself, and whether it flies on along the angle it was released at.
  */
 using UnityEngine;
 
@@ -16,6 +18,36 @@
 	public TrailRenderer trail2;
 	public TrailRenderer trail3;
 	/// <summary>
+	/// Seconds between two splits while the shard sheds its fan. Zero sheds one split per frame,
+	/// and a negative value counts as zero.
+	/// </summary>
+	public float splitInterval = 0.0967f;
+	/// <summary>
+	/// Size in degrees of the first split's offset from the release angle. A negative value counts
+	/// as zero.
+	/// </summary>
+	public float fanFirstAngle = 2f;
+	/// <summary>
+	/// Degrees by which each offset is larger than the one before it. A negative value counts as
+	/// zero.
+	/// </summary>
+	public float fanAngleStep = 1f;
+	/// <summary>
+	/// Largest offset in degrees that the fan may reach. A fan that would pass it is drawn in
+	/// evenly instead of being cut off. Zero or less means no limit.
+	/// </summary>
+	public float fanAngleLimit = 0f;
+	/// <summary>
+	/// Part of the release charge, from 0 to 1, that the shard keeps for its own flight. The splits
+	/// share the rest equally.
+	/// </summary>
+	public float keptChargeShare = 0f;
+	/// <summary>
+	/// When true the shard flies on along the angle it was released at. When false it takes the
+	/// outermost angle of the fan.
+	/// </summary>
+	public bool fliesOnStraight = false;
+	/// <summary>
 	/// While this is true on a released shard, Update only shrinks the trails toward fadeTime.
 	/// Restart and SplitRelease clear it, and DeathEffect sets it.
 	/// </summary>
@@ -38,10 +70,19 @@
 	protected float splitCharge;
 	protected float releaseCounter;
 	/// <summary>
-	/// Offset in degrees from flyingAngle for the next split. Its sign flips on every split and its
-	/// size grows with splitsMade.
+	/// Offset in degrees from flyingAngle for the next split, taken from NextFanOffset.
 	/// </summary>
 	protected float splitAngle;
+	/// <summary>
+	/// Side of the latest offset, +1 or -1. It is held apart from splitAngle so that the sides
+	/// still alternate after an offset of zero.
+	/// </summary>
+	protected float splitSide = 1f;
+	/// <summary>
+	/// First offset and widening in degrees for the current release, set by SetupFan.
+	/// </summary>
+	protected float releaseFirstAngle;
+	protected float releaseAngleStep;
 	protected int splitsMade;
 	protected float fullCharge = 1.0f;
 	/// <summary>
@@ -173,13 +214,15 @@
 		// Example: 1 wave at charge 1 gives 2 + 2 + (int)(0.74 * 3.1) = 6 splits. At charge 0 the
 		// negative product truncates to 0, giving 4.
 		splits = (int)(waveAmount * 2 + 2 + (int)((charge - 0.26f) * (1.6f + (2 + waveAmount) * 0.5f)));
-		// Every split receives an equal share, so the shard's own charge reaches about zero after
-		// the last one.
-		splitCharge = fullCharge / splits;
+		// Every split receives an equal share of what the shard does not keep. With nothing kept,
+		// the shard's own charge reaches about zero after the last one.
+		splitCharge = GetSplitCharge ();
+		SetupFan ();
 		releasing = true;
 		releaseCounter = 0;
-		// Starts at +1 or -1 at random, so the first split goes to -2 or +2 degrees.
-		splitAngle = Random.Range (0, 2) * 2 - 1;
+		// Starts at +1 or -1 at random and flips before each offset, so with the default fan the
+		// first split goes to -2 or +2 degrees.
+		splitSide = Random.Range (0, 2) * 2 - 1;
 		splitsMade = 0;
 		
 		// Detaches from the caster so the shard's position no longer follows it.
@@ -243,6 +286,52 @@
 		fading = true;
 	}
 
+	/// <summary>
+	/// Charge that each split takes from the shard. Needs fullCharge and splits to be set.
+	/// </summary>
+	protected float GetSplitCharge ()
+	{
+		float sharedCharge = fullCharge * (1f - Mathf.Clamp (keptChargeShare, 0f, 1f));
+		return sharedCharge / splits;
+	}
+
+	/// <summary>
+	/// Works out the fan's shape for this release. Needs splits to hold the full count.
+	/// </summary>
+	protected void SetupFan ()
+	{
+		releaseFirstAngle = Mathf.Max (0f, fanFirstAngle);
+		releaseAngleStep = Mathf.Max (0f, fanAngleStep);
+
+		if (fanAngleLimit > 0)
+		{
+			releaseFirstAngle = Mathf.Min (releaseFirstAngle, fanAngleLimit);
+
+			// The shard widens the fan once more after the last split, unless it flies straight.
+			float widenings = splits;
+			if (fliesOnStraight)
+			{
+				widenings -= 1;
+			}
+
+			// Example: 6 splits from 2 degrees with a limit of 5 widen by 0.5 degrees each, and
+			// the shard itself takes 5.
+			if (widenings > 0 && releaseFirstAngle + releaseAngleStep * widenings > fanAngleLimit)
+			{
+				releaseAngleStep = (fanAngleLimit - releaseFirstAngle) / widenings;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes sides and returns the offset in degrees that follows the splits made so far.
+	/// </summary>
+	protected float NextFanOffset ()
+	{
+		splitSide = -splitSide;
+		return splitSide * (releaseFirstAngle + releaseAngleStep * splitsMade);
+	}
+
 	protected void CreateSplit()
 	{
 		float thisAngle = flyingAngle + splitAngle;
@@ -294,23 +383,30 @@
 			if (releasing)
 			{		
 				releaseCounter += t;
-				// The first released frame crosses 0 at once. Subtracting 0.0967 then spaces later
-				// splits about 0.0967 s apart, and a long frame still yields only one split.
+				// The first released frame crosses 0 at once. Subtracting the interval then spaces
+				// later splits about that far apart, and a long frame still yields only one split.
 				if (releaseCounter > 0)
 				{
-					releaseCounter -= 0.0967f;
-					// The angles alternate sides and widen: a start of +1 gives -2, +3, -4 and so
-					// on for successive splits.
-					splitAngle = -Mathf.Sign(splitAngle) * (2 + (splitsMade));
+					releaseCounter -= Mathf.Max (0f, splitInterval);
+					// The angles alternate sides and widen: with the default fan a start of +1
+					// gives -2, +3, -4 and so on for successive splits.
+					splitAngle = NextFanOffset ();
 					CreateSplit ();
 					splitsMade += 1;
 					splits -= 1;
 					SetCharge (charge - splitCharge);
 					if (splits <= 0)
 					{
-						// The shard itself takes the next angle in the fan and only now gets its
-						// flight velocity.
-						splitAngle = -Mathf.Sign(splitAngle) * (2 + (splitsMade));
+						// The shard itself keeps its release angle or takes the next angle in the
+						// fan, and only now gets its flight velocity.
+						if (fliesOnStraight)
+						{
+							splitAngle = 0;
+						}
+						else
+						{
+							splitAngle = NextFanOffset ();
+						}
 						flyingAngle = flyingAngle + splitAngle;
 						speedVector = Math.Point2OnCircle(flyingAngle / 180 * Mathf.PI, speed);
 						x = transform.position.x;
